The getters that read replies from the simulator assume that the ETX byte is always the last byte received and that every reply has at least two id digits and an ETX. If the chunk holding the ETX carries anything after it, such as a trailing newline, that extra data and the ETX itself end up in the XML and deserialization fails. A reply with no XML body, or one shorter than three bytes, throws instead of failing cleanly.

Each reply should end at its first ETX. A reply with no body should make the getter return null rather than throw.

Today `receive` keeps calling `Receive` until a chunk contains an ETX byte anywhere, then returns `rcvBufPos`, the total number of bytes read. The comment says plainly that bytes after the ETX in that chunk are still counted. Every getter then builds `desBuf` as `new byte[recvBufPos - 3]` and copies from index 2 up to `recvBufPos - 2`. In other words, it assumes the ETX is the very last byte. The trace line uses a different rule: it decodes the whole 64 KiB buffer and cuts at `IndexOf(etxChar)`, the first ETX. The two views agree only when the ETX really is last.

When they disagree, the result is broken. Suppose one chunk arrives as "06<a/>", then ETX, then one more byte "X", eight bytes in total. `receive` returns 8, and `desBuf` gets five bytes from indices 2 to 6. That is "<a/>" followed by the ETX byte, which XmlSerializer rejects as an invalid character. The trace meanwhile shows the clean "06<a/>". A server that adds a newline or a padding byte after the terminator would probably trigger this on every request.

The second weakness is the size arithmetic. A frame that is just an ETX makes `recvBufPos` 1, so `new byte[-2]` throws an OverflowException. A frame like "04" followed by ETX gives three bytes and an empty `desBuf`. Deserializing that throws InvalidOperationException because the root element is missing. Neither exception is caught in the getters. Controller probably relies on the `?? new List<...>()` fallbacks for a null result, but an exception escapes those.

I want the frame boundary decided in one place, and it should be the first ETX, because that is how the framing is defined. So `receive` will scan the new bytes forward and stop at the first ETX. It will remember its position plus one as `frameEnd` and return that instead of the total count. Forward scanning with a `break` is simpler than the current backward scan that keeps overwriting the flag. The existing rule that only fresh bytes are scanned still holds. Because the first ETX ends the loop, `frameEnd` is always set before the method returns it. The error paths still return 0 and drop the socket, so a 0 keeps meaning failure.

Bytes after that ETX are no longer reported. The buffer is local to each call, so they are simply lost. I could keep them in a carry-over buffer for the next request, but the protocol is strict request/reply with no unsolicited messages. Any such bytes can only be noise or a stray reply, and the existing design already chooses to throw away rather than misread late data. A carry-over buffer would also be a much larger change to the connection state.

For the body, the four getters repeat the same trace and copy loop word for word. Fixing the length check in four places invites drift, so I'll move that logic into one private helper. It traces the frame text without the ETX, which is the same text the `Substring`/`IndexOf` trace produces. If the frame is three bytes or shorter, it logs an error and returns null. Otherwise it copies `frameLen - 3` bytes from index 2 with `Array.Copy`; `System` is already imported. Each getter then returns null when the helper does. That matches how they already report a failed receive, so callers need no new handling.

A short frame does not drop the connection. The ETX was found, so the stream is still aligned at a frame boundary and the next request can proceed normally. Only a missing or broken frame, which `receive` already handles, justifies closing the socket.

Here is how the examples come out under the new code. The eight-byte chunk gives `frameEnd` 7 and a four-byte `desBuf` holding "<a/>", which deserializes. A bare ETX gives `frameEnd` 1, the helper traces an empty string and returns null, and the getter returns null. A 500-byte frame that ends with its ETX behaves exactly as before: `frameEnd` is 500 and `desBuf` holds 497 bytes from indices 2 to 498.

Some comments become wrong and need updating. These are the `receive` summary, which promised the total byte count, and the inline scan comment about trailing bytes. The `getSolarSystemData` summary talks about "500 bytes received", which should now refer to the frame, and it should mention the null for an empty body. The inline comment about decoding the whole 64 KiB buffer goes away along with the code it described. The send methods and `connect` are unaffected, and nothing about the wire format changes.

A test should pin down three things. A reply whose final chunk has a byte after the ETX must deserialize correctly. A reply of just the id digits and ETX must make the getter return null. Both cases must leave `connected` true. A fake server socket that writes chosen byte sequences would cover all three.

@@ -84,24 +84,27 @@
         }
 
         /// <summary>
-        /// Reads until a chunk contains ETX and returns the total byte count, or 0 on a socket
-        /// error, a closed connection or a full buffer; the connection is then dropped, so that a
-        /// late reply is never read as the answer to the next request. Replies must fit in 64 KiB.
+        /// Reads until a chunk contains ETX and returns the length of the reply frame, counted up
+        /// to and including the first ETX, or 0 on a socket error, a closed connection or a full
+        /// buffer; the connection is then dropped, so that a late reply is never read as the answer
+        /// to the next request. Replies must fit in 64 KiB.
         /// </summary>
         private int receive(out byte[] rcvBuffer) {
-            int rcvBufPos = 0, rcv;
+            int rcvBufPos = 0, rcv, frameEnd = 0;
             bool etxReceived = false;
             rcvBuffer = new byte[65536];
             do {
                 try {
                     rcv = sock.Receive(rcvBuffer, rcvBufPos, 65536 - rcvBufPos, SocketFlags.None);
                     if (rcv == 0) throw new SocketException((int)SocketError.ConnectionReset);
-                    // Scans only the bytes that just arrived, so earlier data is not rescanned; a
-                    // chunk holding ETX anywhere ends the loop, and any bytes after it in that
-                    // chunk are still counted.
-                    for (int i = rcvBufPos + rcv - 1; i >= rcvBufPos; i--) {
+                    // Scans only the bytes that just arrived, so earlier data is not rescanned; the
+                    // frame ends at the first ETX in the chunk, and any bytes after it are not part
+                    // of this reply and are never handed to the caller.
+                    for (int i = rcvBufPos; i < rcvBufPos + rcv; i++) {
                         if (rcvBuffer[i] == etx) {
+                            frameEnd = i + 1;
                             etxReceived = true;
+                            break;
                         }
                     }
                     rcvBufPos += rcv;
@@ -112,14 +115,33 @@
                     return 0;
                 }
             } while (!etxReceived);
-            return rcvBufPos;
+            return frameEnd;
+        }
+
+        /// <summary>
+        /// Traces a reply frame of frameLen bytes (as returned by receive) and returns its XML body
+        /// without the two id digits and the closing ETX. A frame of 3 bytes or fewer holds no XML
+        /// and gives null, so the caller returns null instead of failing on the array size or on
+        /// an empty document.
+        /// </summary>
+        private byte[] extractPayload(byte[] recvBuf, int frameLen) {
+            ASCIIEncoding enc = new ASCIIEncoding();
+            Trace.TraceInformation(enc.GetString(recvBuf, 0, frameLen - 1));
+            Trace.Flush();
+            if (frameLen <= 3) {
+                Trace.TraceError("Reply frame without body: " + frameLen + " bytes");
+                return null;
+            }
+            byte[] desBuf = new byte[frameLen - 3];
+            Array.Copy(recvBuf, 2, desBuf, 0, frameLen - 3);
+            return desBuf;
         }
 
         /// <summary>
         /// Requests the celestial-body tree. Reply layout is two id digits, XML, then ETX; e.g.
-        /// with 500 bytes received, desBuf gets 497 bytes from indices 2 to 498, leaving out the
-        /// digits and the final byte. postDeserializationRecursive runs on the result before it is
-        /// returned.
+        /// for a 500-byte frame, desBuf gets 497 bytes from indices 2 to 498, leaving out the
+        /// digits and the ETX. A frame without XML returns null. postDeserializationRecursive runs
+        /// on the result before it is returned.
         /// </summary>
         public CelBodyData getSolarSystemData() {
             if (sock != null && sock.Connected) {
@@ -128,17 +150,10 @@
                 byte[] recvBuf;
                 int recvBufPos = receive(out recvBuf);
                 if (recvBufPos == 0) return null;
-                // Decodes the whole 64 KiB buffer but traces only the text before the first ETX;
-                // receive returns a non-zero count only after seeing an ETX, so IndexOf finds one.
-                string headerString = enc.GetString(recvBuf);
-                Trace.TraceInformation(headerString.Substring(0, headerString.IndexOf(etxChar)));
-                Trace.Flush();
+                byte[] desBuf = extractPayload(recvBuf, recvBufPos);
+                if (desBuf == null) return null;
 
                 XmlSerializer deserializer = new XmlSerializer(typeof(CelBodyData));
-                byte[] desBuf = new byte[recvBufPos - 3];
-                for (int i = 2, j = 0; i < recvBufPos - 1; i++, j++) {
-                    desBuf[j] = recvBuf[i];
-                }
                 CelBodyData celBodies = (CelBodyData)deserializer.Deserialize(new MemoryStream(desBuf));
                 celBodies.postDeserializationRecursive();
                 return celBodies;
@@ -158,13 +173,8 @@
                 byte[] recvBuf;
                 int recvBufPos = receive(out recvBuf);
                 if (recvBufPos == 0) return null;
-                string headerString = enc.GetString(recvBuf);
-                Trace.TraceInformation(headerString.Substring(0, headerString.IndexOf(etxChar)));
-                Trace.Flush();
-                byte[] desBuf = new byte[recvBufPos - 3];
-                for (int i = 2, j = 0; i < recvBufPos - 1; i++, j++) {
-                    desBuf[j] = recvBuf[i];
-                }
+                byte[] desBuf = extractPayload(recvBuf, recvBufPos);
+                if (desBuf == null) return null;
 
                 XmlSerializer deserializer = new XmlSerializer(typeof(VesselData));
                 return (VesselData)deserializer.Deserialize(new MemoryStream(desBuf));
@@ -233,13 +243,8 @@
                 byte[] recvBuf;
                 int recvBufPos = receive(out recvBuf);
                 if (recvBufPos == 0) return null;
-                string headerString = enc.GetString(recvBuf);
-                Trace.TraceInformation(headerString.Substring(0, headerString.IndexOf(etxChar)));
-                Trace.Flush();
-                byte[] desBuf = new byte[recvBufPos - 3];
-                for (int i = 2, j = 0; i < recvBufPos - 1; i++, j++) {
-                    desBuf[j] = recvBuf[i];
-                }
+                byte[] desBuf = extractPayload(recvBuf, recvBufPos);
+                if (desBuf == null) return null;
 
                 XmlSerializer deserializer = new XmlSerializer(typeof(List<ManeuverData>));
                 return (List<ManeuverData>)deserializer.Deserialize(new MemoryStream(desBuf));
@@ -292,13 +297,8 @@
                 byte[] recvBuf;
                 int recvBufPos = receive(out recvBuf);
                 if (recvBufPos == 0) return null;
-                string headerString = enc.GetString(recvBuf);
-                Trace.TraceInformation(headerString.Substring(0, headerString.IndexOf(etxChar)));
-                Trace.Flush();
-                byte[] desBuf = new byte[recvBufPos - 3];
-                for (int i = 2, j = 0; i < recvBufPos - 1; i++, j++) {
-                    desBuf[j] = recvBuf[i];
-                }
+                byte[] desBuf = extractPayload(recvBuf, recvBufPos);
+                if (desBuf == null) return null;
 
                 XmlSerializer deserializer = new XmlSerializer(typeof(List<string>));
                 return (List<string>)deserializer.Deserialize(new MemoryStream(desBuf));
